Once an editor is open, the program can only push things into it by its handle: folders, a second screenshot, and the re-show after a crop. It cannot ask whether that editor is still open, bring a buried or minimized editor back to the front, or close it, for example when the same picture is opened again or when the program exits. Every caller has to guess, and actions sent to a closed editor vanish without any sign. Callers should be able to check, raise and close an editor by its handle, close all of them at once, and learn whether the handle reached anything.

Today the class keeps a dictionary from handle to EditorWindow, guarded by a lock. The window's Closed event removes its entry, and the private OnEditor looks up a handle and queues an action on the window's dispatcher. The public surface is ShowEditor plus three feeders: SetGarsatraFolders, SetAdditionalImage and ShowEditorAfterCrop. All three are fire-and-forget, and OnEditor returns nothing. A caller that holds a handle therefore has no way to know whether the editor behind it still exists.

The class summary says the class "reaches an open one by the handle it returned", yet the only reach is one-way. The command that opens the editor gets an int handle and later uses it to send folders and the crop result. Nothing lets it, or anything else in the program, raise that editor, close it, or close every editor on exit. Because the registry already exists, the missing operations belong here and not in each caller.

I want four public operations. IsEditorOpen answers from the dictionary under the same lock. BringEditorToFront and CloseEditor both go through OnEditor so they run on the window's own thread. CloseAllEditors closes every registered editor. To let callers know whether a handle reached anything, OnEditor returns the found flag. It is private, so changing it from void to bool touches no caller. The existing feeders keep discarding the result and behave exactly as before.

One alternative the code suggests is to hand out the EditorWindow itself, so callers could call whatever they like. I reject it. Callers would then have to marshal onto the dispatcher themselves, and they could hold the window after Closed has removed it from the dictionary, which defeats the rule that a closed editor's handle reaches nothing. Another option is to make CloseEditor remove the entry from the dictionary directly. I keep removal in the Closed handler only. A Close can be cancelled by the window's own closing logic, for instance an unsaved-changes prompt, and an editor that refuses to close must stay reachable. So CloseEditor closes the way the editor's own close button would, and the entry goes away only when the window has really closed.

There is an edge case with the editor that hides itself for a second screenshot. If BringEditorToFront showed or activated it while the user is picking an area, it would cut into the crop. The front operation therefore does nothing when the window is not visible, and only ShowEditorAfterCrop brings such a window back. A minimized window gets its WindowState set back to Normal before Activate, because Activate alone leaves it minimized in the taskbar. I write System.Windows.WindowState fully qualified rather than adding a using for System.Windows. That avoids any chance of clashing with type names in the editor's own namespaces.

CloseAllEditors copies the keys into a list under the lock and then calls CloseEditor for each one outside the lock. The Closed handlers take the same lock on the UI thread to remove their entries. Enumerating the live dictionary while those removals run would fail, and holding the lock while queuing gains nothing. Because every close is queued with BeginInvoke, the method returns before the windows are actually gone. Its comment says the editors close after it returns, and the OnEditor comment says that the returned answer means "reached", not "done".

As an example, suppose handles 2 and 3 were given out and editor 2 has since closed. Today SetAdditionalImage(2, picture) silently does nothing, and no call reports that 2 is dead. With the new lines, IsEditorOpen(2) is false and IsEditorOpen(3) is true. CloseEditor(2) returns false and queues nothing. CloseEditor(3) returns true and queues Close on editor 3's dispatcher; once that window's Closed fires, IsEditorOpen(3) turns false. BringEditorToFront(3) on a minimized editor returns true and leaves it restored and active, while on editor 3 hidden for a crop it returns true but leaves the window hidden.

The answer from IsEditorOpen can go stale the moment it is returned, because a close happens on the editor's thread. I say so in its comment rather than pretend otherwise. Callers that need certainty should act through CloseEditor or BringEditorToFront and read their result. The class summary also has to name the new reach, so that it does not describe only feeding.

A test should show that IsEditorOpen is true right after ShowEditor and false after the window's Closed fires. It should show that CloseEditor and BringEditorToFront return false for a handle never issued or already closed. It should check that a minimized editor comes back in the Normal state and that a hidden one stays hidden. Finally, CloseAllEditors should leave no handle open once the dispatcher has run, and the existing feeders should still deliver to an open editor as before.

@@ -8,7 +8,8 @@
 namespace Garsatra.Native
 {
 	/// <summary>
-	/// Opens the editor window on a picture and reaches an open one by the handle it returned.
+	/// Opens the editor window on a picture and reaches an open one by the handle it returned:
+	/// to feed it, to ask whether it is still open, to bring it to the front or to close it.
 	/// Handles count up from 1 and are not reused; a closed editor's handle reaches nothing.
 	/// </summary>
 	public static class Editor
@@ -33,6 +34,16 @@
 			window.Closed += delegate { lock (editors) editors.Remove(handle); };
 			window.Show();
 			return handle;
+		}
+
+		/// <summary>
+		/// Tells whether the editor of the handle is still open. The answer may change as soon as
+		/// it is given, since the editor closes on its own thread.
+		/// </summary>
+		public static bool IsEditorOpen(int handle)
+		{
+			lock (editors)
+				return editors.ContainsKey(handle);
 		}
 
 		/// <summary>
@@ -65,9 +76,37 @@
 		}
 
 		/// <summary>
-		/// Runs the action on the editor's thread, which may be called from any thread.
+		/// Brings the editor to the front, restoring it first if it was minimized. An editor that
+		/// hid itself for a second screenshot stays hidden until it is shown after the crop.
+		/// Returns false when the handle reaches no open editor.
 		/// </summary>
-		private static void OnEditor(int handle, Action<EditorWindow> action)
+		public static bool BringEditorToFront(int handle)
+		{
+			return OnEditor(handle, window =>
+			{
+				if (!window.IsVisible)
+					return;
+				if (window.WindowState == System.Windows.WindowState.Minimized)
+					window.WindowState = System.Windows.WindowState.Normal;
+				window.Activate();
+			});
+		}
+
+		/// <summary>
+		/// Closes the editor as its own close button would, so the editor may still keep itself
+		/// open; its handle reaches nothing once it has closed. Returns false when the handle
+		/// reaches no open editor.
+		/// </summary>
+		public static bool CloseEditor(int handle)
+		{
+			return OnEditor(handle, window => window.Close());
+		}
+
+		/// <summary>
+		/// Runs the action on the editor's thread, which may be called from any thread. Returns
+		/// whether the handle reached an open editor; the action itself runs later.
+		/// </summary>
+		private static bool OnEditor(int handle, Action<EditorWindow> action)
 		{
 			EditorWindow window;
 			bool found;
@@ -77,6 +116,20 @@
 			{
 				window.Dispatcher.BeginInvoke(action, window);
 			}
+			return found;
+		}
+
+		/// <summary>
+		/// Closes every open editor, as on the program's exit. The editors close on their own
+		/// threads after this returns.
+		/// </summary>
+		public static void CloseAllEditors()
+		{
+			List<int> handles;
+			lock (editors)
+				handles = new List<int>(editors.Keys);
+			foreach (int handle in handles)
+				CloseEditor(handle);
 		}
 	}
 }
